The bbpPairings wall-clock limit is fixed at 30 seconds for every pairing, check and generation call. Large fields or slow machines can exceed it, and there is no way to raise it short of changing code. Only direct callers of the low-level runner can pass a different value. I want an environment variable, `PRIBENO_BBP_TIMEOUT_MS`, in milliseconds, that overrides the default limit whenever no explicit timeout is given. Its style should match the existing keep-files switch.

Right now `Run` takes `int timeoutMs = DefaultTimeoutMs`, and it uses that value both for `proc.WaitForExit` and for the "did not exit within …s and was killed" message. `Pair`, `Check` and `Generate` call `Run` without a timeout, so they always get `DefaultTimeoutMs`, which is 30 000. The pairing engines reach bbpPairings through `Pair`, so any tournament whose pairing takes longer than 30 seconds fails with an `InvalidOperationException`. Nothing outside the code can change that. The class already reads one behaviour switch from the environment, `PRIBENO_BBP_KEEP` through `KeepFiles`, so a second environment knob is the natural extension.

One alternative is to add a `timeoutMs` parameter to `Pair`, `Check` and `Generate`. That would still leave the engines hard-wired to the default unless each engine is changed and given its own configuration path. An environment override fixes all of them at once. I am putting it into `Run`, the single place every call goes through. The parameter becomes `int? timeoutMs = null`. An explicit value still wins, and a missing value resolves to a new `EffectiveTimeoutMs` property. Callers that pass an int keep compiling, because an int converts to the nullable type. The engines call `Pair` positionally with four arguments and are untouched.

Parsing follows the same forgiving spirit as `KeepFiles`. I trim the value and accept it only if `int.TryParse` succeeds and the result is strictly positive. Anything else falls back to `DefaultTimeoutMs`: unset, empty, non-numeric, overflowing, zero or negative. Rejecting zero and negative values matters because `WaitForExit(0)` returns immediately and would turn every call into a timeout, and `-1` means wait forever. Neither should be reachable by mistake through an environment variable. An explicit `timeoutMs` argument is passed through untouched, exactly as today, so direct callers that deliberately pass such values see no change. The resolved value is held in one local, `limitMs`, and used for both the wait and the message, so the reported seconds always match the limit actually applied. The doc comment on `Run` that says it blocks up to `timeoutMs` has to be reworded to describe the fallback.

Some examples. With the variable unset, `Pair` waits 30 000 ms and a hung process reports "within 30s", the same as now. With `PRIBENO_BBP_TIMEOUT_MS=120000`, the current code still kills the process at 30 s, while the new code waits 120 000 ms and reports "within 120s". With the variable set to "abc" or "0", the limit is 30 000 ms. With `Run(args, binary, 5000)` and the variable at 120000, the explicit 5 000 ms wins.

Tests should cover `EffectiveTimeoutMs` for unset, valid, padded (" 60000 "), zero, negative and garbage values. They should also confirm that an explicit argument overrides the environment. Because the property reads the process environment on every access, tests must set and restore the variable around each case.

@@ -134,13 +134,37 @@
     }
 
     /// <summary>
+    /// Environment variable that overrides <see cref="DefaultTimeoutMs"/> for every call
+    /// that does not pass an explicit timeout. Value is in milliseconds.
+    /// </summary>
+    public const string TimeoutEnvVar = "PRIBENO_BBP_TIMEOUT_MS";
+
+    /// <summary>
+    /// Wall-clock limit used when no explicit timeout is given: the value of
+    /// <see cref="TimeoutEnvVar"/> if it parses as a positive integer, otherwise
+    /// <see cref="DefaultTimeoutMs"/>.
+    /// </summary>
+    public static int EffectiveTimeoutMs
+    {
+        get
+        {
+            var s = Environment.GetEnvironmentVariable(TimeoutEnvVar)?.Trim();
+            // Zero and negative values are rejected: 0 would time out at once and -1 would
+            // wait forever, neither of which should be reachable by a stray setting.
+            return int.TryParse(s, out var ms) && ms > 0 ? ms : DefaultTimeoutMs;
+        }
+    }
+
+    /// <summary>
     /// Run bbpPairings with the supplied arguments. Stdout/stderr are captured;
-    /// the call blocks up to <paramref name="timeoutMs"/>.
+    /// the call blocks up to <paramref name="timeoutMs"/>, or up to
+    /// <see cref="EffectiveTimeoutMs"/> when no timeout is given.
     /// </summary>
     public static BbpResult Run(IEnumerable<string> args, string? binary = null,
-        int timeoutMs = DefaultTimeoutMs)
-    {
-        binary ??= BbpBinaryLocator.Require();
+        int? timeoutMs = null)
+    {
+        binary ??= BbpBinaryLocator.Require();
+        var limitMs = timeoutMs ?? EffectiveTimeoutMs;
         var psi = new ProcessStartInfo
         {
             FileName = binary,
@@ -160,13 +184,13 @@
         var stdoutTask = proc.StandardOutput.ReadToEndAsync();
         var stderrTask = proc.StandardError.ReadToEndAsync();
 
-        if (!proc.WaitForExit(timeoutMs))
+        if (!proc.WaitForExit(limitMs))
         {
             // A kill failure, for example because the process has already exited, is ignored; the
             // timeout is still reported.
             try { proc.Kill(entireProcessTree: true); } catch { }
             throw new InvalidOperationException(
-                $"bbpPairings did not exit within {timeoutMs / 1000}s and was killed.");
+                $"bbpPairings did not exit within {limitMs / 1000}s and was killed.");
         }
         var stdout = stdoutTask.GetAwaiter().GetResult();
         var stderr = stderrTask.GetAwaiter().GetResult();
